Creating a vault with a security key has no way out of the key prompt. Once Create is pressed, the screen waits for a touch with no limit and offers no cancel. If the user gives up and presses Cancel, the pending prompt keeps running. A later touch can then still create the vault and jump to model choice from whatever screen the user is on.

Wanted:
- The user can stop a waiting key prompt.
- An untouched prompt gives up after a reasonable time with a clear message.
- Leaving the screen abandons the prompt instead of creating anything.
- Leaving is held back only while the file is actually being written.

Today `CreateAsync` sets `IsBusy`, and in a key mode it awaits `Task.Run(() => _hardwareKeys.Enroll("Primary key", default))`. If `EnrollBackupKey` is on, it does the same for the backup key. The comment beside that call says it plainly: the default token means this screen cannot cancel the wait. `Enroll` blocks until the key is touched. While it blocks, `IsBusy` stays true, `CanCreate` stays false and `HardwareStatus` keeps asking for a touch. If the key is missing, broken or sitting in a drawer, nothing on this screen changes it.

The `Cancel` command has no `CanExecute` and simply calls `_navigation.NavigateTo<WelcomeViewModel>()`. Its comment says it leaves without creating anything, but that is only true when no create is running. Suppose a prompt is pending and the user presses Cancel and goes back to the welcome screen. The `CreateAsync` continuation is still alive. If the user later plugs the key in and touches it, `Enroll` returns and the code carries on. It calls `_vaultManager.CreateVault(FilePath!, options)`, publishes the session through `_host.SetSession`, and finally navigates to the model-choice screen. So a vault the user thought they had abandoned gets written, and the app pulls them away from wherever they had gone. That is the real defect. The missing cancel button and the endless wait are the same problem seen from inside the screen.

Here is a concrete run in "Security key only" mode with a path chosen and the box ticked:
- Pressing Create shows "Insert your security key and touch it…" and nothing else can happen.
- Pressing Cancel shows the welcome screen.
- Touching the key ten minutes later produces a vault at the chosen path and a jump to model choice.

Under the new lines the same run goes differently. Cancel first marks the cancel as requested and cancels the create's token, then navigates. If `Enroll` returns instead of throwing, the code checks the token before writing. Either way it ends in the `OperationCanceledException` handler, the secret is wiped in `finally`, and no file is written. Staying on the screen without ever touching the key is the second example. After two minutes the per-prompt timeout fires, and the message becomes "No security key was touched in time. Try again when the key is ready." `IsBusy` returns to false, so Create is usable again.

The mechanism is a `CancellationTokenSource` owned by each create run, kept in `_createCts` while the run is active. Enrollment goes through a small helper that links that token with a timeout source, calls `CancelAfter(KeyTouchTimeout)`, and passes the linked token both to `Enroll` and to `Task.Run`. The helper is worth having because two call sites need the same treatment. Its return type is `HardwareKeyEnrollment?`, which fits both locals whether or not the service marks its result nullable.

`Enroll` already takes a token, which is what the `default` argument was standing in for. So the service probably observes it and throws an `OperationCanceledException` when it fires. I do not want to rely on that, though. Right after the enrollment block I call `ThrowIfCancellationRequested` on the run's own token. Even a service that ignores the token and returns an enrollment late is then stopped before anything is written. The late enrollment has already been assigned to `primary` or `backup`, so the existing `finally` still zeroes its secret.

The timeout is per prompt, not for the whole run. A user enrolling a backup key gets the full window for each key, which matters because swapping keys takes time.

I also need to tell a user's cancel apart from a timeout, because the messages should differ. A linked token cannot say which source fired, so a `_cancelRequested` flag is reset at the start of each run and set by both cancel paths. The handler reports "Security key setup was cancelled. Nothing was created." when the flag is set, and the timeout text otherwise.

That handler sits before the general `catch (Exception)`. Otherwise a cancel would fall through to "The vault could not be created.", which suggests something went wrong rather than that the user chose to stop. The other specific handlers are unaffected. `OperationCanceledException` is neither an `IOException` nor one of the vault exceptions.

Cancelling must never interrupt a write that has already started. Abandoning it halfway could leave a file on disk while the user believes nothing happened. So a new observable `IsWritingVault` is set to true immediately before the `CreateVault` call. Nothing awaits between the token check and that assignment, and everything runs on the UI thread, so no cancel can slip into the gap. `IsWritingVault` notifies both the existing `CancelCommand` and the new `CancelKeyPromptCommand`.

`Cancel` now has `CanExecute = nameof(CanLeave)`, which is simply `!IsWritingVault`. The new key-prompt cancel uses `CanCancelKeyPrompt`, meaning `IsBusy && !IsWritingVault`, so `IsBusy` now also notifies that command. Cancel is a compatible change for the welcome and onboarding screens that navigate here. They only construct the screen by type, and outside the brief write `CancelCommand` still navigates to the welcome screen as before.

I considered having Cancel do nothing while busy, forcing the user to stop the prompt first. That would make the back button feel broken during a wait that may never end. Letting it cancel and leave matches what the user means.

I also considered putting the token check after `CreateVault` and rolling back. There is no rollback in the vault manager that this class can rely on, so guarding the start of the write is the honest boundary.

The `finally` block gains the matching cleanup. It resets `IsWritingVault` alongside `IsBusy` and `HardwareStatus`, clears `_createCts` and then disposes the source. Clearing before disposing means a cancel command can never reach a disposed source, although the `CanExecute` gating already makes that unlikely.

Some comments become false and need mending:
- the class header, which now describes cancelling and the time limit;
- the `IsBusy` summary;
- the comment at the `Enroll` call;
- the `Cancel` comment.

The new key-prompt command sets `HardwareStatus` to "Cancelling…". If the service ignores the token, the user then sees that the request registered while the blocking call drains. `finally` clears the status afterwards. Entered passphrases are kept after a cancel, just as they are after any failure, because the existing code only clears them on success.

A test should pin down several behaviours:
- With a fake hardware service whose `Enroll` waits on its token, invoking `CancelKeyPromptCommand` ends the run. `CreateVault` is never called, `ErrorMessage` holds the cancelled text, `IsBusy` is false and `primary` is never leaked.
- With a fake that returns an enrollment only after `CancelCommand` has run, nothing is created, no navigation to model choice happens, and the returned secret ends up zeroed.
- While `CreateVault` is blocked, `CancelCommand.CanExecute` is false.
- A timeout produces the timeout message rather than the cancel message.

@@ -3,14 +3,17 @@
  * security keys, checks them through Blocker, then creates the vault and hands the new session to
  * the host. Each input property raises change notices for Blocker and ConfirmationHint and
  * re-queries CreateCommand, so the button and the message keep up with edits. CreateAsync enrolls
- * keys, copies passphrases into char arrays and creates the vault on a worker thread. It wipes
- * secrets in its finally block whether creation succeeds or fails, and only moves on to model
- * choice after a success.
+ * keys, copies passphrases into char arrays and creates the vault on a worker thread. A key prompt
+ * can be cancelled, gives up after a time limit, and is abandoned when the user leaves the screen;
+ * only while the vault file is being written is leaving held back. It wipes secrets in its finally
+ * block whether creation succeeds, fails or is cancelled, and only moves on to model choice after
+ * a success.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +35,23 @@
     /// </summary>
     private readonly Func<ChooseModelViewModel> _chooseModel;
 
+    /// <summary>
+    /// How long a single key prompt waits for a touch before giving up, so a missing or ignored
+    /// key cannot leave the screen busy indefinitely.
+    /// </summary>
+    private static readonly TimeSpan KeyTouchTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Cancels the key prompts of the create that is running, or is <c>null</c> when none is.
+    /// </summary>
+    private CancellationTokenSource? _createCts;
+
+    /// <summary>
+    /// Set when the user asked to stop, so a cancellation is reported as such rather than as a
+    /// timeout.
+    /// </summary>
+    private bool _cancelRequested;
+
     /// <summary>The unlock modes offered on this computer. Hardware modes only appear when the
     /// host can talk to a key, so the user is never shown an option that cannot work.</summary>
     public ObservableCollection<UnlockModeChoice> Modes { get; } = new();
@@ -59,11 +79,18 @@
 
     /// <summary>
     /// IsBusy feeds CanCreate, so the Create button is disabled while a create is awaiting keys or
-    /// the vault manager.
-    /// </summary>
-    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(CreateCommand))]
+    /// the vault manager; it also enables the command that stops a waiting key prompt.
+    /// </summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(CreateCommand), nameof(CancelKeyPromptCommand))]
     [NotifyPropertyChangedFor(nameof(Blocker), nameof(ConfirmationHint))]
     private bool _isBusy;
+
+    /// <summary>
+    /// True while the vault manager is writing the file. The key prompt can no longer be cancelled
+    /// and the screen cannot be left, because the vault may already exist on disk.
+    /// </summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(CancelCommand), nameof(CancelKeyPromptCommand))]
+    private bool _isWritingVault;
 
     /// <summary>
     /// ErrorMessage plays no part in CanCreate, so it needs no extra notifications.
@@ -219,6 +246,10 @@
 
     private bool CanCreate => !IsBusy && Blocker is null;
 
+    private bool CanCancelKeyPrompt => IsBusy && !IsWritingVault;
+
+    private bool CanLeave => !IsWritingVault;
+
     [RelayCommand]
     private async Task ChooseLocationAsync()
     {
@@ -244,6 +275,9 @@
         char[]? passphraseChars = null;
         char[]? backupPassphraseChars = null;
         var created = false;
+        var cts = new CancellationTokenSource();
+        _createCts = cts;
+        _cancelRequested = false;
 
         try
         {
@@ -252,18 +286,22 @@
             if (NeedsHardwareKey)
             {
                 HardwareStatus = "Insert your security key and touch it…";
-                // Enroll blocks until the key is touched, so it runs off the UI thread; the
-                // default token means this screen offers no way to cancel it.
-                primary = await Task.Run(() => _hardwareKeys.Enroll("Primary key", default));
+                // Enroll blocks until the key is touched, so it runs off the UI thread; the prompt
+                // stops when the user cancels, leaves the screen or the time limit passes.
+                primary = await EnrollWithTimeoutAsync("Primary key", cts.Token);
 
                 if (EnrollBackupKey)
                 {
                     HardwareStatus = "Now insert your BACKUP key and touch it…";
                     // The backup key is enrolled only after the primary has succeeded; a failure
                     // in the primary skips it.
-                    backup = await Task.Run(() => _hardwareKeys.Enroll("Backup key", default));
+                    backup = await EnrollWithTimeoutAsync("Backup key", cts.Token);
                 }
             }
+            // A cancel that arrived while a prompt was finishing still stops here, before anything
+            // is written; an enrollment returned late is wiped in the finally block.
+            cts.Token.ThrowIfCancellationRequested();
+
             // Cleared before vault creation so no touch prompt lingers while the file is written.
             HardwareStatus = null;
 
@@ -281,6 +319,10 @@
                 BackupPassphrase = backupPassphraseChars,
             };
 
+            // From here on nothing may be cancelled: there is no await since the token check, so
+            // no cancel can slip in before this flag disables both cancel commands.
+            IsWritingVault = true;
+
             // Blocker has already guaranteed a non-empty path, which is why the null-forgiving
             // operator is used.
             var session = await Task.Run(() => _vaultManager.CreateVault(FilePath!, options));
@@ -311,6 +353,14 @@
         {
             ErrorMessage = ex.Message;
         }
+        catch (OperationCanceledException)
+        {
+            // Cancellation is only possible before the file is written, so nothing exists yet. The
+            // user's own cancel is confirmed; a timeout says what to do next.
+            ErrorMessage = _cancelRequested
+                ? "Security key setup was cancelled. Nothing was created."
+                : "No security key was touched in time. Try again when the key is ready.";
+        }
         catch (IOException)
         {
             // Every IOException is reported as an existing file, whatever its actual cause.
@@ -346,7 +396,12 @@
 
             // Reset on every path so the button and status never stay stuck after an error.
             HardwareStatus = null;
+            IsWritingVault = false;
             IsBusy = false;
+
+            // Cleared before disposal so neither cancel command can reach a disposed source.
+            _createCts = null;
+            cts.Dispose();
         }
 
         // On failure the user stays on this screen with ErrorMessage set.
@@ -363,11 +418,33 @@
         _navigation.NavigateTo(chooseModel);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCancelKeyPrompt))]
+    private void CancelKeyPrompt()
+    {
+        // Only the prompt is stopped; entered values stay so the user can retry straight away.
+        _cancelRequested = true;
+        _createCts?.Cancel();
+        HardwareStatus = "Cancelling…";
+    }
+
+    [RelayCommand(CanExecute = nameof(CanLeave))]
     private void Cancel()
     {
-        // Leaves without creating anything; entered values stay only in this view model.
+        // Leaves without creating anything. A key prompt still waiting is abandoned first, so a
+        // later touch cannot create the vault and pull the user into model choice; while the file
+        // is being written this command is disabled instead. Entered values stay only in this view
+        // model.
+        _cancelRequested = true;
+        _createCts?.Cancel();
         _navigation.NavigateTo<WelcomeViewModel>();
+    }
+
+    private async Task<HardwareKeyEnrollment?> EnrollWithTimeoutAsync(string label, CancellationToken cancel)
+    {
+        // Each prompt gets its own time limit, so swapping in a backup key has the full window.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        timeout.CancelAfter(KeyTouchTimeout);
+        return await Task.Run(() => _hardwareKeys.Enroll(label, timeout.Token), timeout.Token);
     }
 
     partial void OnFilePathChanged(string? value)
